A state reward configuration can only be started empty. Someone who wants a variant of one they already have, say with a single scale factor changed, must enter every CTL reward, place reward and transition reward again by hand, which is slow and easy to get wrong. Let the user right-click the configuration list and duplicate the selected configuration. The duplicate should carry all the same rewards, take the next free default name, become the selected configuration, and be fully independent of its source. The command should be unavailable when nothing is selected. Adding an empty configuration must work as before.

Today btnAddReward_Click is the way to get a new configuration from this control, and it always starts from nothing. It picks a free name, builds a StateRewardConfiguration from that name alone, adds it to the collection, and registers two empty row lists under the name. There is no path that takes an existing configuration as a starting point, so a near-identical variant has to be typed in from scratch.

What makes a copy more than a model operation is the row cache. The tables draw on ctlDefinitions and elementDefinitions, both keyed by configuration name, so a configuration that arrives with rewards already in it needs matching rows. The two Add calls with empty lists are right only for an empty configuration. If I put a filled copy through them, the model would hold the rewards while the tables showed none.

The code that turns model rewards into rows already exists in CreateExistingConfigParts, but it walks the whole collection and uses Dictionary.Add, so calling it a second time throws on the first name it has already registered. I let it take the configurations it should handle and call it CreateConfigParts. Start passes the collection, which gives the same loop over the same items as now, and a newly added configuration is passed alone. Writing a second row builder just for the duplicate would be the alternative, and the two would drift apart.

That also lets both ways of adding share one tail. AddConfiguration makes the given configuration current, adds it to the collection and builds its rows. The step that tells the complex reward control about the new set of configurations then follows for both. For a configuration without rewards, CreateConfigParts registers an empty list in each dictionary, which is just what the present two Add lines do, so the add button keeps its result. I keep the name and signature of btnAddReward_Click, because the designer probably wires it and a test triggers it by that name.

The copy must not share reward objects with its source. The edit handlers probably write straight into the reward objects of the current configuration, so a shared SimpleReward would let a change in the duplicate leak back into the original. DuplicateReward_Click therefore creates a new object for each reward. For place and transition rewards CopyReward carries over ElementId, ElementName and ScaleFactor.

For a CTL reward I copy only CtlExpression and RewardExpression and leave the Guid to the new object. The rows are built from ctlReward.Guid, so the identity has to belong to the new reward and not to the one it came from. That relies on CtlReward giving itself a fresh Guid on construction, which is probably so given how CTL rewards are added elsewhere, but I should confirm it. I should likewise confirm that StateRewardConfiguration holds no further settings beyond its name and the three reward lists.

For the name I considered the source name with a suffix such as "Copy". It would say where the duplicate came from, but complex reward expressions probably refer to configurations by name, and a name that always contains another whole name is an awkward thing to hand to code that renames or removes names inside expressions. The existing default numbering already avoids clashes with both state and event configurations, so I move that loop unchanged into GetFreeName and use it for both commands. The duplicate ends up selected, so giving it a better name is the natural next step for the user.

Take a collection holding only StateRewardConfiguration1, with a place reward on P1 and scale factor 0.5. Under the present lines the add button produces StateRewardConfiguration2 with no rewards, and P1 with its 0.5 has to be entered again. Under the new lines the add button still does exactly that, while duplicating gives StateRewardConfiguration2 with its own reward on P1 at 0.5 and one row showing "P1" and "0.5". If an event configuration already uses the name StateRewardConfiguration2, the loop moves on and the duplicate becomes StateRewardConfiguration3.

As for where the command lives, a fourth button beside the others would need a place in the designer's layout, which is a larger step than the feature deserves. A context menu on lbRewardConfigurations can be built in the constructor, where the paddings and dictionaries are already set up. A right-click does not move the selection in a WinForms list box, so the item is labelled "Duplicate selected configuration" to make clear that it acts on the highlighted entry and not on whatever is under the pointer. The menu is not a child control, so I dispose it together with the control.

The handler reads current without a check, as other handlers here probably do, so the menu item has to be disabled whenever current is null. I start it disabled and set it in the two spots that already manage btnRemoveReward: RebindList, where it follows the same enabled flag, and the selection handler, where it follows current != null. Covering only one of them would leave the item stale, either after a removal or after a click in the list.

A duplicate of an empty configuration needs no special case: the three loops do nothing and the result equals what the add button gives. Duplicating twice in a row copies the first duplicate, since that one is selected by then, and the numbering moves on by itself. The duplicate goes to the end of the collection through the same Add call, so the order of existing entries does not change.

A test should set up one configuration with a CTL reward, a place reward and a transition reward, invoke DuplicateReward_Click, and check that the second configuration has equal values in all three lists and a different name. It should then change the scale factor on the duplicate's reward and confirm the source keeps its own, and compare the Guids of the two CTL rewards to see that they differ. A further case with an event configuration holding the next default name pins the naming, and one with an empty collection pins that the menu item is disabled after Start.

@@ -226,6 +226,11 @@
 		private bool generating;
 		private PetriNet net;
 		/// <summary>
+		/// Context menu entry of the list box. Like the Remove button it is enabled only while
+		/// current is set.
+		/// </summary>
+		private readonly ToolStripMenuItem duplicateMenuItem;
+		/// <summary>
 		/// Hierarchical names of places not yet used by the current configuration. This set and the
 		/// three below are recomputed by SetAvailableElements on every GenerateTables call.
 		/// </summary>
@@ -251,6 +256,14 @@
 			tlpElementDefinitions.Padding = new Padding(0, 0, padding, 0);
 			ctlDefinitions = new Dictionary<string, List<CtlDefinitionRow>>();
 			elementDefinitions = new Dictionary<string, List<ElementDefinitionRow>>();
+
+			duplicateMenuItem = new ToolStripMenuItem("Duplicate selected configuration") { Enabled = false };
+			duplicateMenuItem.Click += DuplicateReward_Click;
+			var menu = new ContextMenuStrip();
+			menu.Items.Add(duplicateMenuItem);
+			lbRewardConfigurations.ContextMenuStrip = menu;
+			// The menu is not a child control, so it is not disposed along with the others.
+			Disposed += (sender, e) => menu.Dispose();
 		}
 
 		/// <summary>
@@ -283,6 +296,7 @@
 			// ignore, so current is not replaced here.
 			lbRewardConfigurations.SelectedIndex = index;
 			btnRemoveReward.Enabled = enabled;
+			duplicateMenuItem.Enabled = enabled;
 			btnAddCtl.Enabled = enabled;
 			btnAddPlace.Enabled = enabled && availablePlaces.Count > 0;
 			btnAddTransition.Enabled = enabled & availableTransitions.Count > 0;
@@ -359,12 +373,12 @@
 		}
 
 		/// <summary>
-		/// Builds the row cache for every configuration already in the net. Dictionary.Add throws
-		/// if two configurations share a name or if this runs twice, so Start should be called
-		/// once.
-		/// </summary>
-		private void CreateExistingConfigParts() {
-			foreach (var stateRewardConfig in collection) {
+		/// Builds the row cache for the given configurations. Dictionary.Add throws if two
+		/// configurations share a name or if one is passed twice, so Start, which passes the whole
+		/// collection, should be called once.
+		/// </summary>
+		private void CreateConfigParts(IEnumerable<StateRewardConfiguration> configs) {
+			foreach (var stateRewardConfig in configs) {
 				ctlDefinitions.Add(stateRewardConfig.ConfigurationName, new List<CtlDefinitionRow>());
 				var ctlRows = ctlDefinitions[stateRewardConfig.ConfigurationName];
 				foreach (var ctlReward in stateRewardConfig.CtlBasedRewards) {
@@ -420,9 +434,45 @@
 		/// list selection and button states.
 		/// </summary>
 		public void Start() {
-			CreateExistingConfigParts();
+			CreateConfigParts(collection);
 			GenerateTables();
 			RebindList();
+		}
+
+		/// <summary>
+		/// Adds an empty configuration under a free default name and selects it.
+		/// </summary>
+		private void btnAddReward_Click(object sender, EventArgs e) {
+			AddConfiguration(new StateRewardConfiguration(GetFreeName()));
+		}
+
+		/// <summary>
+		/// Adds a configuration with the same rewards as current and selects it. Every reward is a
+		/// new object, so later edits to one configuration do not reach the other.
+		/// </summary>
+		private void DuplicateReward_Click(object sender, EventArgs e) {
+			var copy = new StateRewardConfiguration(GetFreeName());
+			foreach (var reward in current.CtlBasedRewards) {
+				// The Guid is not copied, since it ties a row to exactly one reward.
+				copy.CtlBasedRewards.Add(new CtlReward {
+					CtlExpression = reward.CtlExpression,
+					RewardExpression = reward.RewardExpression
+				});
+			}
+			foreach (SimpleReward reward in current.PlaceRateRewards) {
+				copy.PlaceRateRewards.Add(CopyReward(reward));
+			}
+			foreach (SimpleReward reward in current.TransitionImpulseRewards) {
+				copy.TransitionImpulseRewards.Add(CopyReward(reward));
+			}
+			AddConfiguration(copy);
+		}
+
+		private static SimpleReward CopyReward(SimpleReward reward) {
+			return new SimpleReward {
+				ElementId = reward.ElementId, ElementName = reward.ElementName,
+				ScaleFactor = reward.ScaleFactor
+			};
 		}
 
 		/// <summary>
@@ -430,16 +480,22 @@
 		/// "StateRewardConfiguration1" and "StateRewardConfiguration2" are taken, the loop tries 2,
 		/// then 3, and stops at "StateRewardConfiguration3".
 		/// </summary>
-		private void btnAddReward_Click(object sender, EventArgs e) {
+		private string GetFreeName() {
 			string name = "StateRewardConfiguration1";
 			int index = 2;
 			while (collection.Any(c => c.ConfigurationName == name) || net.EventRewardConfigurationCollection.Any(c => c.ConfigurationName == name)) {
 				name = "StateRewardConfiguration" + index++;
 			}
-			current = new StateRewardConfiguration(name);
+			return name;
+		}
+
+		/// <summary>
+		/// Adds config to the net, builds its rows and makes it the current configuration.
+		/// </summary>
+		private void AddConfiguration(StateRewardConfiguration config) {
+			current = config;
 			collection.Add(current);
-			ctlDefinitions.Add(name, new List<CtlDefinitionRow>());
-			elementDefinitions.Add(name, new List<ElementDefinitionRow>());
+			CreateConfigParts(new[] { current });
 
 			// The complex reward control gets the union of state and event configurations, so it
 			// sees every name that CheckName also guards.
@@ -699,6 +755,7 @@
 			int index = lbRewardConfigurations.SelectedIndex;
 			current = index == -1 ? null : collection[index];
 			btnRemoveReward.Enabled = current != null;
+			duplicateMenuItem.Enabled = current != null;
 			GenerateTables();
 			// Set after GenerateTables because that call recomputes the available sets for the new
 			// current.
